The configuration service contract offers Begin/End pairs for its five CRUD operations, but GetEntornoBD and GetVariableConfiguracion can only be called synchronously. A client that reads an environment value or a configuration variable has to block a thread, and nothing in the contract can be awaited directly. Clients should be able to call all seven operations as awaitable calls, against the service as it is deployed today, with the same endpoint configuration and the same typed faults. Existing callers, and classes that implement the present contract, must keep working without any change.

The contract gives its callers two levels of service. Add, Update, Get, GetItem and Delete have a synchronous form and a Begin/End pair, while GetEntornoBD and GetVariableConfiguracion have only the blocking form. The comments say so plainly: for GetEntornoBD only the blocking call is available, and GetVariableConfiguracion has no async pair. These are small reads that a client probably makes early, perhaps while a screen is loading, which is a poor moment to hold a thread on a network round trip.

The five pairs that do exist follow the older asynchronous programming model. A caller has to supply an AsyncCallback and a state object, keep the IAsyncResult and hand it to the right End method. Such a pair can be wrapped with Task.Factory.FromAsync, but every client then writes that wrapper itself, and for the two reads there is nothing to wrap. The need is therefore wider than two missing pairs: I want one place where the whole service can be awaited.

The obvious step is to declare BeginGetEntornoBD and BeginGetVariableConfiguracion beside the others. I decide against it because IServiceConfiguracion is an interface that a service class implements. Any new member there stops that class compiling until it supplies a body, and the same holds for every test double. Task-returning methods on the same interface have the same drawback. The present interface has to keep exactly the members it has now.

WCF offers a cleaner route, because a client need not use the same CLR interface as the service. What ties the two together is the contract description: contract name, namespace, operation names, parameter names and data types. So I declare a second interface, IServiceConfiguracionAsync, meant for clients only, with seven Task-based operations. The service never implements it, and a client opens a channel on it when it wants to await.

I also consider deriving the new interface from IServiceConfiguracion, so that a single channel offers both styles. That puts a synchronous GetEntornoBD in the base and an asynchronous operation of the same name in the derived contract, and it leans on how WCF merges operations with equal names across an inheritance chain. A free-standing interface avoids that question. The cost is that the signatures are written twice, and I accept it because a service contract should change rarely.

The names need care. By default WCF takes the contract name from the interface, so without a setting the new one would be called IServiceConfiguracionAsync and its message actions would not match what the service listens for. Setting Name to IServiceConfiguracion fixes that. The existing interface carries a bare ServiceContract attribute, so both keep the default namespace and I leave it unset. For the operations, WCF drops the Async suffix from a Task-returning method, so GetEntornoBDAsync is the operation GetEntornoBD.

ConfigurationName is a separate matter from Name. It is the string matched against the contract attribute of an endpoint in the client's configuration, and it defaults to the full type name. If I left it alone, a client moving to the new interface would need another endpoint entry. I set it to the full name of the existing interface, so an endpoint already configured for that contract serves both. This assumes the entries use the default full name, which follows from the existing attribute not overriding it.

Take GetEntornoBD as the first example, with a service that would answer 2. Today the caller writes a call that returns an int, and its thread waits until the 2 arrives. With the new contract the caller awaits GetEntornoBDAsync, gets a Task<int> at once, and the 2 comes out of the await. The request has the same action in both cases, built from the default namespace, IServiceConfiguracion and GetEntornoBD, so the service cannot tell the two apart.

The second example is a GetVariableConfiguracion call with the key "X". Today it blocks and returns a string. In the new form it is GetVariableConfiguracionAsync("X"), which returns a Task<string>. The parameter name matters here, because it becomes an element name in the message body. If the new interface called it something else, the serializer would skip the unknown element and the service would probably receive null with no error at all. I keep pKey for the key, and oConfiguracion, oConfiguracionValue and oConfiguracionFilter for the others.

Faults need the same attention. In the existing interface the Begin methods carry no fault attributes, because the matching synchronous method holds them. The new interface has no synchronous methods, so each Task operation must declare its own. Without them a ValidationFaultException from the service would reach the client as an untyped FaultException, and a catch clause for the typed one would miss it. The header comment states the rule, and I follow it: AddAsync, UpdateAsync and DeleteAsync list ValidationFaultException, and the four reads do not.

Update keeps its known trap in the new form. Both arguments are EntConfiguracionRequest, so swapping value and filter compiles in UpdateAsync just as it does today. Making the types differ would change the contract, so I only widen the existing warning to cover BeginUpdate and UpdateAsync. The other comments need mending too: the ones on the two reads should point to the awaitable form, and the Begin/End region should say why those reads have no pair there, so that nobody adds one without seeing the consequence. The service interface also gets a note that its names are repeated elsewhere.

There are two assumptions to check. Task-based operations are understood by WCF from .NET Framework 4.5 onwards; on an older target the interface would compile, but the operations would not work, so the target framework of the project and its clients has to be confirmed. The other is any code that finds contracts by scanning for ServiceContract interfaces and hosts each one. If such code exists, it would now meet a second interface with the same contract name and should ignore it. A normal host that names IServiceConfiguracion explicitly is not affected.

Tests can pin this down without a running server. Building a ContractDescription from each interface with ContractDescription.GetContract, I would compare Name, Namespace and ConfigurationName, then check that both hold the same seven operation names and, for each, the same request action, body part names and fault detail types. That comparison catches a renamed parameter or a forgotten fault, which are the two mistakes the duplication invites. One round trip over an in-process host with a stub service should then await GetEntornoBDAsync and check that a validation fault raised by AddAsync arrives as the typed one.

@@ -1,20 +1,28 @@
 /*
  * Defines a WCF service contract over EntConfiguracionRequest and EntConfiguracionModel with five
  * CRUD operations that also have Begin/End async pairs. It adds two read operations, GetEntornoBD
- * and GetVariableConfiguracion, that exist only in synchronous form. Each synchronous operation
- * lists the typed faults it may return: the reads omit ValidationFaultException, while Add, Update
- * and Delete include it. Async callers pair each Begin with its End through the returned
+ * and GetVariableConfiguracion, that have no Begin/End pair. Each synchronous operation lists the
+ * typed faults it may return: the reads omit ValidationFaultException, while Add, Update and
+ * Delete include it. Begin/End callers pair each Begin with its End through the returned
  * IAsyncResult.
+ *
+ * IServiceConfiguracionAsync describes the same service to clients with Task-based operations. It
+ * covers all seven operations, those two reads included, and uses the same names on the wire.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Comun.Configuracion;
 
 namespace Shared.ServiceContracts.Comun.Configuracion
 {
+    /// <summary>
+    /// Contract that the service implements. Its operations, parameter names and faults are
+    /// repeated in IServiceConfiguracionAsync, so a change to any of them has to be made in both.
+    /// </summary>
     [ServiceContract]
     public interface IServiceConfiguracion
     {
@@ -30,6 +38,7 @@
         /// <summary>
         /// The two Update arguments share one type, so a caller must keep their order,
         /// oConfiguracionValue first and oConfiguracionFilter second; swapping them still compiles.
+        /// The same holds for BeginUpdate and for UpdateAsync in IServiceConfiguracionAsync.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
@@ -58,8 +67,8 @@
         long Delete(EntConfiguracionRequest oConfiguracion);
 
         /// <summary>
-        /// GetEntornoBD takes no arguments and returns a plain int. It has no Begin/End pair, so
-        /// only the blocking call is available.
+        /// GetEntornoBD takes no arguments and returns a plain int. It has no Begin/End pair;
+        /// clients that must not block use GetEntornoBDAsync in IServiceConfiguracionAsync.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// GetVariableConfiguracion takes a single string key and returns a string. Like
-        /// GetEntornoBD, it has no async pair in the region below.
+        /// GetEntornoBD, it has no async pair in the region below; the awaitable form is
+        /// GetVariableConfiguracionAsync in IServiceConfiguracionAsync.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
@@ -86,6 +96,8 @@
         /// AsyncPattern pairs this Begin with EndAdd by name. The callback and state are the
         /// standard asynchronous programming model arguments, and the IAsyncResult handed back must
         /// be passed to EndAdd to get the long.
+        /// GetEntornoBD and GetVariableConfiguracion have no pair here, because a new member would
+        /// have to be written in every class that implements this interface.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntConfiguracionRequest oConfiguracion, AsyncCallback callback, object state);
@@ -118,4 +130,59 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client view of IServiceConfiguracion with Task-based operations. Name and ConfigurationName
+    /// repeat those of that contract, so messages and configured endpoints are shared by both.
+    /// It is meant for client channels only; the service does not have to implement it.
+    /// </summary>
+    [ServiceContract(Name = "IServiceConfiguracion",
+        ConfigurationName = "Shared.ServiceContracts.Comun.Configuracion.IServiceConfiguracion")]
+    public interface IServiceConfiguracionAsync
+    {
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<long> AddAsync(EntConfiguracionRequest oConfiguracion);
+
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<long> UpdateAsync(EntConfiguracionRequest oConfiguracionValue, EntConfiguracionRequest oConfiguracionFilter);
+
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<List<EntConfiguracionModel>> GetAsync(EntConfiguracionRequest oConfiguracion);
+
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<EntConfiguracionRequest> GetItemAsync(EntConfiguracionRequest oConfiguracion);
+
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<long> DeleteAsync(EntConfiguracionRequest oConfiguracion);
+
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<int> GetEntornoBDAsync();
+
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [OperationContract]
+        Task<string> GetVariableConfiguracionAsync(string pKey);
+    }
 }
